The batching tests stop short of the whole cycle. Nobody checks that the event left pending at the end (level_start) is sent once another name arrives, or that an already sent event is not sent again. For two spends in a row, only the later Unity Analytics line is checked. The earlier spend and the Firebase side go unchecked. These cases should be pinned down.

GAHelper holds the parameters of one event name and sends them only when a different name arrives. The first test shows the first half of that cycle. The two level_end calls are held, then level_start pushes them out as "Firebase event level_end: level=3, result=won", and level_start itself is held. The test ends there. Two things are left open. The held level_start is never shown to go out with its own parameter. And nothing rules out level_end being sent a second time when the next name arrives, which would double-count in the analytics. The two-spends test has a similar gap. It counts two Unity Analytics spend lines and checks spends[1] for the shoes spend. It never checks that spends[0] is the hat spend, so a merge that kept one spend's parameters on both lines would pass. It also never looks at Firebase, which gets the same batch.

I extend the existing tests rather than writing new ones. The setup they need, a leading flush and then the calls, is already there, and each check belongs to the scenario its test describes. In the first test I log one more flush after level_start. The log should then contain "Firebase event level_start: level=4" and the matching Unity Analytics line. The Firebase level_end line should still appear exactly once. I check that by splitting the log on newlines and using Assert.Single, in the same way the spends test already filters lines with Linq.

In the spends test I add a check that spends[0] contains "value=10, item_name=hat". I then repeat the count-and-order check over lines starting with "Firebase event spend_virtual_currency". Two entries are expected there too, hat first and shoes second.

An example: the second flush in the first test sends level_start. The log then holds one "Firebase event level_end: level=3, result=won" line and one "Firebase event level_start: level=4" line. If a flush sent level_end again, the Assert.Single would fail. No import is needed, because System.Linq is already used.

@@ -25,6 +25,12 @@
         Assert.Contains("Unity Analytics event level_end: level=3, result=won", log.ToString());
         // level_start is now the pending event, so it has not been sent.
         Assert.DoesNotContain("level_start", log.ToString());
+
+        // The next event name sends the held level_start, and level_end is not sent a second time.
+        GAHelper.LogFireBaseEvent("flush", "a", "b");
+        Assert.Contains("Firebase event level_start: level=4", log.ToString());
+        Assert.Contains("Unity Analytics event level_start: level=4", log.ToString());
+        Assert.Single(log.ToString().Split('\n').Where(line => line.StartsWith("Firebase event level_end")));
     }
 
     [Theory]
@@ -62,7 +68,14 @@
 
         string[] spends = log.ToString().Split('\n').Where(line => line.StartsWith("Unity Analytics event spend_virtual_currency")).ToArray();
         Assert.Equal(2, spends.Length);
+        Assert.Contains("value=10, item_name=hat", spends[0]);
         Assert.Contains("value=20, item_name=shoes", spends[1]);
+
+        // Firebase receives the same two spends separately, in the same order.
+        string[] firebaseSpends = log.ToString().Split('\n').Where(line => line.StartsWith("Firebase event spend_virtual_currency")).ToArray();
+        Assert.Equal(2, firebaseSpends.Length);
+        Assert.Contains("value=10, item_name=hat", firebaseSpends[0]);
+        Assert.Contains("value=20, item_name=shoes", firebaseSpends[1]);
     }
 
     [Fact]
